Schedule hands out ids taken from the entry object's hash code. Hash codes are not guaranteed unique. Two live entries can share one, and then registering throws. A hash can also come back after an old entry is gone, so a caller holding a stale id can cancel someone else's entry. Every registration needs an id that is unique for the whole session.

Both `Registrate` overloads build a `ScheduleTime` and use `st.GetHashCode()` as the id. They store it in `_scheduleIds` and return it. `Update` later removes finished entries with `_scheduleIds.Remove(pair.Key.GetHashCode())`. `ScheduleTime` does not override `GetHashCode`, so this is the runtime's default object hash. That hash only has to be stable per object. It does not have to be unique.

This causes two failures. First, if a new entry gets the same hash as a live one, `_scheduleIds.Add` throws an ArgumentException. It throws before `_schedule.Add` runs, so the callback is never scheduled and the exception reaches the caller, for example in the middle of an attack. Second, callers keep ids well after registering: enemies hold stun and hp schedule ids, the druid keeps its last ids, and the UI cancels a level-up id. They call `Cancel` on these later. After a finished entry is collected, its hash value can be handed to a new, unrelated entry. A late `Cancel` with the old id would then silently remove the wrong callback.

The fix is a per-instance counter. The id becomes `++_nextId` and is also stored on the entry in a new `Id` field. `Update` can then drop the id mapping with `pair.Key.Id` instead of recomputing a hash. Both overloads repeat the same three bookkeeping lines, so I'm moving them into one private `Add` that assigns the id and fills both dictionaries. That way the two overloads cannot drift apart. I considered overriding `GetHashCode` on `ScheduleTime` to return the counter value. It would leave `Update` unchanged, but the id would still look like a hash, which is misleading. Storing the id explicitly is clearer. The comment saying Update looks the entry up "by the same hash" becomes false and goes with the old code.

Edge cases: the counter starts at 0 and is pre-incremented, so the first id is 1 and 0 is never handed out. A caller that cancels a default-initialised int id of 0 therefore always hits the "unknown id is ignored" path of `Cancel`. Ids only repeat after about four billion registrations in one session, which this game will not reach. Cancelling from inside a callback still works. `Cancel` removes by id, and the later `Remove(pair.Key.Id)` in `Update` is a harmless no-op. The one-shot and repeating firing logic stays as it is; only the key used for `_scheduleIds` changes.

Example: suppose two registrations whose objects both hash to 42. Today the first returns 42 and the second throws, so its callback never runs. With the change they return 1 and 2 and both fire. Another example: an enemy keeps id 42 from an entry that finished, and a new entry later gets hash 42. `Cancel(42)` removes the new entry today. With counter ids the old id is never reused, so the cancel does nothing. A test should register many entries and check the returned ids are all distinct. It should also check that cancelling a finished entry's id leaves a newer entry firing.

@@ -10,6 +10,7 @@
     {
 	    private class ScheduleTime
 	    {
+		    public int Id;
 		    public float Delay;
 		    public float Delta;
 		    public float Tick;
@@ -38,11 +39,7 @@
                 Delay = delay + _time,
 				Delta = -1
             };
-            // The id is the entry's hash. Update looks it up again by the same hash to drop it.
-            var id = st.GetHashCode();
-            _scheduleIds.Add(id, st);
-            _schedule.Add(st, @delegate);
-            return id;
+            return Add(st, @delegate);
         }
 
 		/// <summary>
@@ -57,10 +54,21 @@
 				Delta = delta,
 				Tick = delta + _time
 			};
-			var id = st.GetHashCode();
-			_scheduleIds.Add(id, st);
-			_schedule.Add(st, @delegate);
-			return id;
+			return Add(st, @delegate);
+        }
+
+        private int _nextId;
+
+        /// <summary>
+        /// Ids come from a counter starting at 1, so no two entries ever share one and an id
+        /// is never handed out again. Update drops the entry by the same stored id.
+        /// </summary>
+        private int Add(ScheduleTime st, Delegate @delegate)
+        {
+            st.Id = ++_nextId;
+            _scheduleIds.Add(st.Id, st);
+            _schedule.Add(st, @delegate);
+            return st.Id;
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
 						    pair.Value.DynamicInvoke();
 
 					    _schedule.Remove(pair.Key);
-					    _scheduleIds.Remove(pair.Key.GetHashCode());
+					    _scheduleIds.Remove(pair.Key.Id);
 				    }
 			    }
 			    else
@@ -123,7 +131,7 @@
 				    if (_time >= pair.Key.Delay)
 				    {
 					    _schedule.Remove(pair.Key);
-					    _scheduleIds.Remove(pair.Key.GetHashCode());
+					    _scheduleIds.Remove(pair.Key.Id);
 				    }
 				}
 		    }
